The interaction tests leave several behaviours unchecked. The throw test only covers a sailor facing +x, so a throw that always flies right would still pass. The bath test never checks that the bath starts cold or stays cold after cold water goes in and out. The cannon test uses one cannon, so it cannot tell "this cannon is spent" from "nothing fires any more". Dropping an item is never compared with throwing it. The bubble is never checked to start hidden or to last its full time when nothing replaces it. Cover these cases without loosening any existing check.

The throw check in ItemsArePickedUpDroppedAndThrown is written for one direction only. It sets the facing angle to 90, captures the throw and looks up the single ThrownItem. It then runs 0.3 s and asserts in one expression that the clone is higher and further right than its start. After 0.7 s more it asserts that the clone is below the start and that its z equals the sailor's, and then it waits for the clone to be destroyed. Because the sign of the x movement is written into that one assertion, a thrower that ignored the facing angle and always pushed toward +x would pass. A second direction can only be tested by repeating the whole block with the comparison flipped.

I want that flight check in one place with the direction as a parameter, so I am adding two private helpers next to Child. Throw sets the facing angle, asserts that ThrowItem returns true and that the capture contains "Instantiated " plus the item name plus "(Clone)", and returns the single ThrownItem. FollowFlight takes that clone and an x direction. It asserts the rise after 0.3 s, and it checks the horizontal part as (x − start.x) · xDirection > 0. It then asserts the fall and the unchanged z after 0.7 s more and waits until the clone compares equal to null.

I split the flight into two helpers on purpose. Folding everything into one helper would move the checks on HasAnyItem, the Gun child and the GunThrowed flag after the flight. Those checks belong right after the throw call, before any frame runs, and the split keeps them there.

I also split the old combined "higher and further right" assertion into two separate assertions. That is no stricter, but a failure now says which half broke. For the existing case nothing else changes. With facing 90 and xDirection 1, a clone that moves from x = 0 to x = 0.4 gives 0.4 · 1 = 0.4 > 0 and passes, as before. With facing −90 and xDirection −1, a clone that wrongly flies to x = 0.4 gives 0.4 · −1 = −0.4 and fails, which the old inline check could not have caught for that direction.

In the existing item test I add one more assertion before the throw: the GunThrowed flag is not registered yet. Today the test only shows the flag as registered after the throw. A registry that registered it at pickup, or at scene build, would pass. The following comment now describes the throw as emptying the hand, hiding the Gun child and registering the flag, since those three assertions sit directly below it.

Next is a new test for the mirrored throw. The sailor picks up the gun, throws it facing −90, and FollowFlight runs with −1. The gun is then picked up again, the Gun child is checked to be active, and the gun is thrown facing 90 and followed with +1. This shows that a thrown gun can be picked up again and that the direction comes from the facing angle at each throw, not from some earlier state. The hand is empty at the end.

Dropping and throwing both empty the hand, but they should differ, and no test compares them. A new test picks up the gun and drops it with TryDropItem(ItemType.Gun). It asserts that the drop succeeds, the hand is empty, the Gun child is hidden, no ThrownItem exists and GunThrowed is not registered. It then checks that a second drop of the gun is refused, and that the bucket can now be picked up and its child becomes visible. The existing test only drops a bucket after a walk and checks only that the Bucket child is hidden afterwards.

The bath test reads the hot bath child, but only ever asserts it as active after hot water is poured. Right after reading it, I assert that it is inactive and that HotBath is not registered. That pins down the starting state the existing comment already assumes. After cold water is drawn and given back, and the sailor holds the plain Bucket again, I repeat both assertions. This shows that a round trip of cold water does not heat the bath. The test's later assertions then show that only the hot pour changes either one.

In the cannon test, after the walker fires cannon1, a second attempt on cannon1 is refused. With only one cannon, that refusal cannot be told apart from a global "already fired" state. I am building a second cannon named cannon2 at (2, 0, 0) in the same callback. The captain must be refused by it and log no Fire, just like the first cannon. The walker must then fire it, and the capture must contain "Animator cannon2: Fire" but not "Animator cannon1: Fire". After that, both cannons refuse further attempts. The existing PlaySound check on cannon1 stays where it is, and the builder comment now speaks of the cannons in the plural and says why there is a second one.

The position of the second cannon is a small risk. The bath is interacted with at x = −2 in the same kind of scene, so an interaction at x = 2 is probably in reach. If reach is limited by distance, it still has to be confirmed against the cannon's own logic, but the bath test suggests it is not.

For the text bubble, the existing test covers a newer text restarting the timer. It never shows the bubble starting hidden, and it never checks the first text. I add an inactive check before the first ShowTextBubble and a text check for "Эй!" right after it.

A separate new test covers a bubble that nothing replaces. It shows "Эй!" for 0.5 s, runs 0.4 s and asserts the bubble is still visible with that text. It then runs 0.2 s and asserts it is hidden, at 0.6 s, past the 0.5 s end. Finally it shows "Ещё раз!" and asserts the bubble is visible again with the new text, so a hidden bubble can be reused. Without this test, a bubble that hid early, say at 0.3 s, would still pass the restart test. In that test the newer text at 0.3 s reactivates the bubble, and the next check only happens at 0.6 s.

All new calls already appear in the file in the same form: SetFacingAngle, ThrowItem, TryPickUpItem, TryDropItem, TryInteract, ShowTextBubble, FindObjectsByType, IsFlagRegistered, Child, Play.Run, Play.Capture and Play.Until. The only new assertion kind is xUnit's Assert.Empty on the array from FindObjectsByType, which is part of the library already imported. No new using lines are needed.

The header comment gets one sentence saying that throws go through shared helpers following the single clone's flight in the facing direction. The comment on the old thrown-object wait moves into FollowFlight's summary, because that is where the wait now lives.

No existing assertion is dropped or weakened. Every message string, angle and duration from the old test stays as it was.

@@ -3,7 +3,8 @@
  * the character's interaction, item and text bubble methods directly. Each test checks return
  * values, which children are active, registered flags and printed lines. A test adds its own
  * objects through the optional build callback, and uses Play helpers to run frames, often until
- * the character stops being paused.
+ * the character stops being paused. Throws go through shared helpers that check the flight of
+ * the single thrown clone in the direction the sailor faces.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,36 @@
     /// </summary>
     private GameObject Child(string name) => _sailor.transform.FindChildrens().Single(child => child.gameObject.name == name).gameObject;
 
+    /// <summary>
+    /// Turns the sailor to the given y angle and throws whatever it holds; the throw must succeed
+    /// and log the instantiation of the named clone, which is then expected to be the only thrown
+    /// item in the scene.
+    /// </summary>
+    private ThrownItem Throw(float facingAngle, string itemName)
+    {
+        _sailor.SetFacingAngle(facingAngle);
+        Assert.Contains("Instantiated " + itemName + "(Clone)", Play.Capture(() => Assert.True(_sailor.ThrowItem())));
+        return Object.FindObjectsByType<ThrownItem>(FindObjectsSortMode.None).Single();
+    }
+
+    /// <summary>
+    /// Follows a thrown clone: after 0.3 s it is higher than its start and has moved along x with
+    /// the sign of xDirection, after 1.0 s in all it is below the start, and its z stays the
+    /// sailor's. Then waits until it is destroyed, after which it compares equal to null as a
+    /// Unity object does.
+    /// </summary>
+    private void FollowFlight(ThrownItem thrown, float xDirection)
+    {
+        Vector3 start = thrown.transform.position;
+        Play.Run(0.3f);
+        Assert.True(thrown.transform.position.y > start.y);
+        Assert.True((thrown.transform.position.x - start.x) * xDirection > 0f);
+        Play.Run(0.7f);
+        Assert.True(thrown.transform.position.y < start.y);
+        Assert.Equal(_sailor.transform.position.z, thrown.transform.position.z);
+        Play.Until(() => thrown == null);
+    }
+
     [Fact]
     public void BathFillsPoursAndHeats()
     {
@@ -45,6 +76,9 @@
         // The bath's only direct child is the hot bath, which is expected to become active once
         // hot water is poured.
         GameObject hotBath = bath.transform.FindChildrens().Single().gameObject;
+        // Until hot water is poured, the hot bath stays hidden and no HotBath flag is registered.
+        Assert.False(hotBath.activeSelf);
+        Assert.False(_flags.IsFlagRegistered(WorldFlagType.HotBath));
 
         _sailor.TryPickUpItem(ItemType.Bucket);
         // With an empty bucket the interaction is accepted, pauses the sailor and turns it to a y
@@ -63,6 +97,9 @@
         _sailor.TryInteract(bath);
         Assert.Contains("Text Bubble: Сколько взял, столько и вернул!", Play.Until(() => !_sailor.IsPaused));
         Assert.True(_sailor.HasItem(ItemType.Bucket));
+        // Cold water taken and given back leaves the bath cold.
+        Assert.False(hotBath.activeSelf);
+        Assert.False(_flags.IsFlagRegistered(WorldFlagType.HotBath));
 
         // ForgetItem empties the hand so the next pickup is accepted, since a second item is
         // refused while one is held.
@@ -91,13 +128,15 @@
     public void OnlyAnNpcFiresACannon_AndOnlyOnce()
     {
         Cannon cannon = null;
+        Cannon secondCannon = null;
         Character captain = null;
         BuildScene(() =>
         {
             // The captain is a Hero built with false as its last argument, the walker a Character
-            // built with true; the cannon is expected to refuse the captain and log no Fire at
-            // all.
+            // built with true; the cannons are expected to refuse the captain and log no Fire at
+            // all. The second cannon checks that firing one cannon leaves another one loaded.
             cannon = ShipScene.BuildCannon("cannon1", Vector3.zero, null);
+            secondCannon = ShipScene.BuildCannon("cannon2", new Vector3(2f, 0f, 0f), null);
             captain = ShipScene.BuildCharacter<Hero>("Captain", Vector3.zero, false);
         });
 
@@ -107,6 +146,15 @@
         Assert.Contains("Animator cannon1: Fire", Play.Capture(() => Assert.True(_sailor.TryInteract(cannon))));
         Assert.False(_sailor.TryInteract(cannon));
         Assert.Contains("Sounds: plays CannonFire once", Play.Capture(cannon.PlaySound));
+
+        Assert.DoesNotContain("Fire", Play.Capture(() => Assert.False(captain.TryInteract(secondCannon))));
+        // The second cannon fires for the walker on its own, without the first one firing again,
+        // and is then spent as well.
+        string secondShot = Play.Capture(() => Assert.True(_sailor.TryInteract(secondCannon)));
+        Assert.Contains("Animator cannon2: Fire", secondShot);
+        Assert.DoesNotContain("Animator cannon1: Fire", secondShot);
+        Assert.False(_sailor.TryInteract(secondCannon));
+        Assert.False(_sailor.TryInteract(cannon));
     }
 
     [Fact]
@@ -122,24 +170,16 @@
         Assert.False(_sailor.TryPickUpItem(ItemType.Bucket));
         Assert.False(_sailor.TryDropItem(ItemType.Bucket));
 
-        // Facing 90 degrees, the clone is expected to fly toward +x: after 0.3 s it is higher and
-        // further right than its start, after 1.0 s in all it is below the start, and its z stays
-        // the sailor's.
-        _sailor.SetFacingAngle(90f);
-        Assert.Contains("Instantiated Gun(Clone)", Play.Capture(() => Assert.True(_sailor.ThrowItem())));
+        // No throw has happened yet, so the GunThrowed flag is not registered.
+        Assert.False(_flags.IsFlagRegistered(WorldFlagType.GunThrowed));
+
+        // Facing 90 degrees, the clone is expected to fly toward +x; throwing empties the hand,
+        // hides the Gun child and registers the GunThrowed flag.
+        ThrownItem thrown = Throw(90f, "Gun");
         Assert.False(_sailor.HasAnyItem);
         Assert.False(gun.activeSelf);
         Assert.True(_flags.IsFlagRegistered(WorldFlagType.GunThrowed));
-        ThrownItem thrown = Object.FindObjectsByType<ThrownItem>(FindObjectsSortMode.None).Single();
-        Vector3 start = thrown.transform.position;
-        Play.Run(0.3f);
-        Assert.True(thrown.transform.position.y > start.y && thrown.transform.position.x > start.x);
-        Play.Run(0.7f);
-        Assert.True(thrown.transform.position.y < start.y);
-        Assert.Equal(_sailor.transform.position.z, thrown.transform.position.z);
-        // Waits until the thrown object is destroyed, after which it compares equal to null as a
-        // Unity object does.
-        Play.Until(() => thrown == null);
+        FollowFlight(thrown, 1f);
 
         // Picking up the bucket logs CarryingIdle, while walking must log Carrying followed
         // directly by a line break, so that text inside CarryingIdle is not counted as a match.
@@ -153,6 +193,45 @@
     }
 
     [Fact]
+    public void ThrownItemFliesTheWayTheSailorFaces()
+    {
+        BuildScene();
+
+        // Facing -90 degrees mirrors the throw toward +x: the clone flies toward -x, rises first
+        // and falls below its start by 1.0 s.
+        Assert.True(_sailor.TryPickUpItem(ItemType.Gun));
+        FollowFlight(Throw(-90f, "Gun"), -1f);
+
+        // The same gun can be picked up again after a throw and thrown the other way.
+        Assert.True(_sailor.TryPickUpItem(ItemType.Gun));
+        Assert.True(Child("Gun").activeSelf);
+        FollowFlight(Throw(90f, "Gun"), 1f);
+        Assert.False(_sailor.HasAnyItem);
+    }
+
+    [Fact]
+    public void DroppingAnItemEmptiesTheHandWithoutThrowing()
+    {
+        BuildScene();
+        GameObject gun = Child("Gun");
+
+        // Dropping the held gun hides it and frees the hand, but unlike a throw it creates no
+        // thrown clone and registers no GunThrowed flag.
+        Assert.True(_sailor.TryPickUpItem(ItemType.Gun));
+        Assert.True(_sailor.TryDropItem(ItemType.Gun));
+        Assert.False(_sailor.HasAnyItem);
+        Assert.False(gun.activeSelf);
+        Assert.Empty(Object.FindObjectsByType<ThrownItem>(FindObjectsSortMode.None));
+        Assert.False(_flags.IsFlagRegistered(WorldFlagType.GunThrowed));
+
+        // The same item cannot be dropped twice, and with the hand free the next pickup is
+        // accepted.
+        Assert.False(_sailor.TryDropItem(ItemType.Gun));
+        Assert.True(_sailor.TryPickUpItem(ItemType.Bucket));
+        Assert.True(Child("Bucket").activeSelf);
+    }
+
+    [Fact]
     public void FailedThrowKeepsTheItem()
     {
         BuildScene();
@@ -172,12 +251,15 @@
     {
         BuildScene();
         GameObject bubble = Child("Bubble");
+        // The bubble starts hidden until a text is shown.
+        Assert.False(bubble.activeSelf);
 
         // Timeline: shown at 0 for 0.5 s, replaced at 0.3 s with a new 0.5 s, still visible at 0.6
         // s although the first text would have ended at 0.5 s, and hidden by 1.0 s, past the new
         // end at 0.8 s.
         _sailor.ShowTextBubble("Эй!", 0.5f);
         Assert.True(bubble.activeSelf);
+        Assert.Equal("Эй!", bubble.GetComponent<Text>().text);
         Play.Run(0.3f);
         _sailor.ShowTextBubble("Ещё раз!", 0.5f);
         Play.Run(0.3f);
@@ -186,4 +268,24 @@
         Play.Run(0.4f);
         Assert.False(bubble.activeSelf);
     }
+
+    [Fact]
+    public void TextBubbleStaysForItsWholeTime()
+    {
+        BuildScene();
+        GameObject bubble = Child("Bubble");
+
+        // Timeline: shown at 0 for 0.5 s with no other text, still visible at 0.4 s and hidden by
+        // 0.6 s; a later text then shows the bubble again with that text.
+        _sailor.ShowTextBubble("Эй!", 0.5f);
+        Play.Run(0.4f);
+        Assert.True(bubble.activeSelf);
+        Assert.Equal("Эй!", bubble.GetComponent<Text>().text);
+        Play.Run(0.2f);
+        Assert.False(bubble.activeSelf);
+
+        _sailor.ShowTextBubble("Ещё раз!", 0.5f);
+        Assert.True(bubble.activeSelf);
+        Assert.Equal("Ещё раз!", bubble.GetComponent<Text>().text);
+    }
 }
